Rows in the asset opening entry list come with ready display text only for the modification time and the posting time. The entry date, the creation time and the voucher number arrive raw, so a row without them shows a year-1 date or voucher 0. Anyone who wants "who and when" for creation, modification or posting has to join the pieces by hand. Each row should supply display text for all of these, blank where there is nothing to show. Existing values and texts must stay as they are; rows simply carry more read-only fields.

The class is a plain carrier for one asset entry card, and it already takes some responsibility for how its values appear on screen. ModifyDateStr and BookDateStr turn two nullable dates into text with the pattern "yyyy-MM-dd HH:mm:ss", and their comments say outright that a missing date should give null so the screen stays blank. The gap is that this courtesy stops at those two values.

PostingDate and CreateDate are plain DateTime, not nullable. The comment on CreateDate spells out the consequence: an object built without it holds DateTime.MinValue. Whoever displays that value has to know about the sentinel and filter it out, whereas for ModifyDate and BookDate the class has already dealt with absence. PostingDate has the same type and therefore the same trap, though nothing beside it says so.

VoucherNo has a similar problem in integer form. It is an int, so a card with no voucher number assigned carries 0, and a screen that prints the property directly shows a voucher number that does not look like a real one. I infer that 0 means "none" from the default of the type; that numbering starts above zero is very likely in bookkeeping, but it should be confirmed against the code that issues vouchers.

The last piece is the audit information. CreateName, ModifyName and BookName hold the people, and the matching dates sit elsewhere in the class. A reader of the list usually wants them together, as in "who created this and when". Today every consumer has to put the two together and decide what happens when one half is absent, which is exactly the sort of rule that drifts between screens.

I want the class to answer all of this the way it already answers for two dates: with read-only string properties next to the raw values. So I add PostingDateStr, CreateDateStr and VoucherNoStr, plus CreateInfo, ModifyInfo and BookInfo for name and time together. The Str suffix follows the convention already in place, and the Info names mark the combined texts as something different from a single formatted value.

Making PostingDate and CreateDate nullable would be the obvious alternative, since the "?." approach would then work unchanged. I reject it because the types are public and the service behind the list returns these objects from GetList, with an edit model also deriving from this class. Changing DateTime to DateTime? could break assignments and comparisons in code that is correct today. Computed text beside the raw value leaves all of that compiling as before.

Formatting in the service would also work, but the precedent here is that the class does it, and a derived edit model gets the same texts for free by inheritance. One thing to check is whether that derived class already declares a member with one of the new names. It would still compile, with a hiding warning, but two properties with the same name can confuse a serializer, so a quick look is worthwhile.

For the two plain dates I use one small helper, FormatDate, which returns null for DateTime.MinValue and otherwise formats with the pattern it is given. I deliberately do not route ModifyDate and BookDate through it. Today a ModifyDate explicitly set to DateTime.MinValue gives "0001-01-01 00:00:00", and sending it through the helper would turn that into null. That is an odd input, but the existing texts are meant to stay put, so those getters keep their "?." call and only take the pattern from a shared constant, TimeFormat, with the same characters as before.

PostingDateStr uses a day-only pattern. The entry date on an accounting document is probably a business day rather than a moment, and a trailing "00:00:00" would be noise. If some cards do store a time there, nothing is lost, because PostingDate itself is still available in full. CreateDateStr keeps the time, since it belongs in the same column family as the modification and posting times.

Take a complete card with PostingDate 2023-05-01 00:00:00, CreateDate 2023-05-01 14:30:00, CreateName "Clerk A" and VoucherNo 12. Under the present lines a consumer gets those four raw values and must format them. Under the new ones PostingDateStr is "2023-05-01", CreateDateStr is "2023-05-01 14:30:00", CreateInfo is "Clerk A 2023-05-01 14:30:00" and VoucherNoStr is "12", while the raw properties still return what they were given.

Now take an object on which nothing has been set. PostingDate and CreateDate are both DateTime.MinValue and VoucherNo is 0, so printing them today gives a date in year 1 and a zero. With the new properties PostingDateStr, CreateDateStr and VoucherNoStr are all null, and so are the three Info texts, because both the name and the time are absent. ModifyDateStr and BookDateStr return null in both cases, as they do now.

The half-filled combinations need a clear rule, and JoinNameAndTime holds it in one place. If the name is null or empty, the result is the time alone; if the time is missing, it is the name alone; only when both exist is there a space between them. For a card that has not been posted, BookDate is null, so BookInfo shows whatever BookName holds, or a blank when there is no name. There is no stray leading or trailing space in any of those cases. I do not derive a posted label from the state byte, because the meaning of its individual values is not stated beside it.

The visible effect outside the class is that anything serializing its public properties emits six more fields per row. They have no setters, like the two existing text properties, so they store nothing and cannot disagree with the values they are built from. Any mapping that walks the properties already meets getters of this kind, so I expect no trouble there, but a consumer that insists on an exact set of fields would need checking. All date text continues to use the current culture, so old and new texts agree with each other on the same machine.

Tests should pin down the absent values first: a fresh object gives null for every text property, not an empty string. Next come the day-only and full patterns for a date with a time part, voucher numbers 0 and 12, and the three shapes of the combined text: name only, time only, both. I would also fix the present behaviour of ModifyDateStr and BookDateStr for a null, an ordinary date and DateTime.MinValue, since that last case is where someone might later be tempted to merge the two paths.

@@ -9,6 +9,15 @@
     [Serializable]
     public class Ac_Bill_Asset_Entry_Index_Dto
     {
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 日期时间显示格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public long Id { get; set; }
         /// <summary>
         /// 单据状态 [是否已经过账]
@@ -30,6 +39,17 @@
         /// 录入日期
         /// </summary>
         public DateTime PostingDate { get; set; }
+        /// <summary>
+        /// 录入日期
+        /// </summary>
+        public string PostingDateStr
+        {
+            get
+            {
+                // Only the day is shown; PostingDate itself keeps any time part.
+                return FormatDate(this.PostingDate, DateFormat);
+            }
+        }
         /// <summary>
         /// 付款方式编号
         /// </summary>
@@ -47,6 +67,18 @@
         /// holds DateTime.MinValue.
         /// </summary>
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// 制单日期
+        /// </summary>
+        public string CreateDateStr
+        {
+            get
+            {
+                // A CreateDate that was never set gives null, so the screen shows a blank rather
+                // than a date in year 1.
+                return FormatDate(this.CreateDate, TimeFormat);
+            }
+        }
         /// <summary>
         /// 录入修改日期
         /// </summary>
@@ -61,7 +93,7 @@
                 // The "?." returns null when ModifyDate has no value, so the screen shows a blank
                 // rather than a default date. Example: 2023-05-01 14:30:00 displays as "2023-05-01
                 // 14:30:00".
-                return this.ModifyDate?.ToString("yyyy-MM-dd HH:mm:ss");
+                return this.ModifyDate?.ToString(TimeFormat);
             }
         }
 
@@ -78,7 +110,7 @@
             {
                 // BookDate stays null until the card is posted; this getter then returns null, not
                 // an empty string.
-                return this.BookDate?.ToString("yyyy-MM-dd HH:mm:ss");
+                return this.BookDate?.ToString(TimeFormat);
             }
         }
 
@@ -120,21 +152,67 @@
         public string CreateName { get; set; }
 
         /// <summary>
+        /// 制单人及制单日期
+        /// </summary>
+        public string CreateInfo
+        {
+            get
+            {
+                return JoinNameAndTime(this.CreateName, this.CreateDateStr);
+            }
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string ModifyName { get; set; }
 
         /// <summary>
+        /// 修改人及修改日期
+        /// </summary>
+        public string ModifyInfo
+        {
+            get
+            {
+                return JoinNameAndTime(this.ModifyName, this.ModifyDateStr);
+            }
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public string BookName { get; set; }
 
         /// <summary>
+        /// 审核人及过账日期
+        /// </summary>
+        public string BookInfo
+        {
+            get
+            {
+                return JoinNameAndTime(this.BookName, this.BookDateStr);
+            }
+        }
+
+        /// <summary>
         /// 凭证编号
         /// </summary>
         public int VoucherNo { get; set; }
 
         /// <summary>
+        /// 凭证编号
+        /// </summary>
+        public string VoucherNoStr
+        {
+            get
+            {
+                // VoucherNo is 0 while no number is assigned; null then shows as a blank, like
+                // the missing dates above.
+                return this.VoucherNo == 0 ? null : this.VoucherNo.ToString();
+            }
+        }
+
+        /// <summary>
         /// 凭证Id
         /// </summary>
         public long VoucherId { get; set; }
@@ -158,5 +236,35 @@
         /// 职员是否核算
         /// </summary>
         public bool CheckEmployee { get; set; }
+
+        /// <summary>
+        /// Formats a date that is not nullable. DateTime.MinValue means it was never set and
+        /// gives null.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Puts a name and a time on one line. When one of them is missing the other stands
+        /// alone, without a separating space.
+        /// </summary>
+        private static string JoinNameAndTime(string name, string time)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return time;
+            }
+            if (string.IsNullOrEmpty(time))
+            {
+                return name;
+            }
+            return name + " " + time;
+        }
     }
 }
